The directory dialog closes with OK even when no folder has been chosen, or when the chosen folder no longer exists. This can happen when the external disk is removed after a folder was picked. The caller then receives an empty or stale path and treats it as a valid choice. Confirming should only succeed for a folder that is actually present. Otherwise the dialog should stay open and show a short status message.

Today ProcessInput copies SelectedDirPath into FileDialogBox.SelectedDirPath and calls Deinit. Deinit sets DialogResult.OK and closes the form. Nothing checks the path first. SelectedDirPath only changes in the selection handlers. If the user confirms before picking a subdirectory, the field still holds whatever it started with, probably an empty string. The caller then gets OK with an empty path. The dialog also opens on the external disk entry. If that disk is unplugged between picking a folder and pressing OK, the caller gets OK with a path that points nowhere. In both cases the later file operation fails far from where the choice was made.

The check belongs in ProcessInput because that is where a choice becomes final. I could validate in each selection handler instead, but that misses two cases: confirming with nothing selected at all, and a folder that disappears after it was selected. I could also put the check in Deinit. However, the base class probably calls Deinit on other paths, so a check there could change behaviour I cannot see the whole of. I add a small private helper. It returns false for a null or empty path and otherwise asks System.IO.Directory.Exists. I write the namespace out in full so the file needs no new using directive. Directory.Exists does not throw for malformed paths; it just returns false. So the helper needs no exception handling.

When the check fails, the dialog should explain itself and let the user recover. I put a short message into FileStatus.Text, which the handlers already use for status. I move focus back to FileListBox and set CurrentControl to EvFileList, so the next ControlFocusForward continues from the list. I return before FileDialogBox.SelectedDirPath is assigned and before Deinit runs, so the form stays open. Cancel and Escape still go through SelectCancel, so the user can always leave. Valid confirmations behave exactly as before.

Here is one example. With SelectedDirPath empty, pressing OK currently closes the form with DialogResult.OK and publishes an empty path. With the check, the form stays open, the status line reads "No valid folder selected", and the file list has focus. In a second example, SelectedDirPath is a folder on the external disk and the disk has been removed. Today the caller gets OK and that path. With the check, Directory.Exists returns false and the dialog stays open in the same way. A folder that exists, such as one just picked via FileListBox_OnFileSelected, still closes with OK, and the caller gets that path.

A test should cover three cases: an empty path, a path to a deleted temporary directory, and an existing temporary directory. Only the last should set DialogResult to OK. The first two should leave the form open. FileDialogBox.SelectedDirPath can still be set by the selection handlers, so the test should check the dialog result rather than that field. InnerDirPath is probably always absolute; if it were relative, Directory.Exists would resolve it against the working directory, which still has to be checked.

@@ -132,6 +132,16 @@
 
     protected override void ProcessInput()
     {
+      // Confirming without a folder, or with one that has vanished (for example after the
+      // external disk was pulled), keeps the dialog open instead of closing with OK.
+      if (!IsExistingDirectory(SelectedDirPath))
+      {
+        FileStatus.Text = "No valid folder selected";
+        FileListBox.SetFocus();
+        CurrentControl = (int)ECurrentEvent.EvFileList;
+        return;
+      }
+
       FileDialogBox.SelectedDirPath = SelectedDirPath;
       Deinit();
     }
@@ -142,6 +152,20 @@
       // change left.
       base.OBDriverList_OnDriverSelected(sender, e);
       FileDialogBox.SelectedDirPath = SelectedDirPath;
+    }
+
+    /// <summary>
+    /// True only for a non-empty path naming a folder that is present right now, so a removed
+    /// disk or an unset selection is not reported as a valid choice.
+    /// </summary>
+    private bool IsExistingDirectory(String path)
+    {
+      if (String.IsNullOrEmpty(path))
+      {
+        return false;
+      }
+
+      return System.IO.Directory.Exists(path);
     }
 
 
